Calling Init a second time on the same MainPageTab does not rebuild the strip. The earlier buttons stay under the grid and in the component's list, so stale tabs sit beside the new ones, and no new tab shows as selected. Each Init should leave only the tabs it was given, laid out as on a fresh strip, with no tab info still pointing at a removed button. The selected tab should stay selected if its info is passed again, even when the rebuild starts from a tab's own click. A first Init must behave as it does now.

Init reads as a method that builds the strip from the list it receives, but it only ever adds. AddTabButton appends each new TabButton to tabButtonList and parents its object to the grid, and Init never empties that list or takes anything out of the grid. For a component initialised once this makes no difference. For one initialised again with a changed set of tabs, the result is the old strip plus the new one.

Take a strip built from tabs A and B, then initialised again with A, B and C on the same grid. Under the present lines tabButtonList holds five entries and the grid holds five tab objects when Reposition runs, while the returned list holds only three. The player sees A and B twice. With the change, the two earlier buttons leave the list and the grid before the three new ones are made, so all three places agree on three.

The leftovers also matter to OnClickOneTabButton, which walks the whole of tabButtonList and calls SetSelect on every entry. If a page destroys its earlier buttons itself before calling Init again, the dead entries are still in that list, and the next click calls SetSelect on destroyed components. That probably throws as soon as SetSelect touches a label or sprite. Emptying the list at the start of Init removes that case as well.

The cleanup belongs at the top of Init, before anything else is assigned. At that moment the grid field still refers to the grid of the previous run, which is what I need in order to undo what that run did to it. Further down, Init overwrites the field with whatever grid sits under the chosen anchor, and that may be a different one. On a first run the field is null and the list is empty, so the cleanup does nothing to the scene.

Destroy alone is not enough. It takes effect at the end of the frame, while Init calls Reposition within the same call, so a button that is merely marked for destruction is still a child of the grid and would still be given a cell. I therefore deactivate the object, detach it, and then destroy it. Deactivating comes first so that its widgets are already switched off when they lose their parent. DestroyImmediate would avoid the delay, but a rebuild may start inside the click of the very button being removed, and pulling the object away under its running handler is unsafe.

Only buttons held in tabButtonList are removed. Clearing every child of the grid would be shorter, but a prefab may keep something of its own under the grid, and this component has no claim on that. A button already destroyed elsewhere compares equal to null and is skipped, although its info is still tidied.

The cell width is the less obvious leftover. A width of 0 falls back to 140, so with a gap of 10 a horizontal run sets the grid to 150, and nothing puts the former value back. If the same grid is later used for a vertical strip, it probably lays out with 150 instead of its own width. I record the width right after the grid is looked up and restore it during cleanup. If the grid's own width is 200, the sequence is 200, 150, 200, where today it stays at 150.

Selection needs a decision. After a rebuild every button is new, so the highlight is lost even though the player has not left the tab. The button cannot carry the selection across, because it is about to be destroyed, and an index cannot either, because tabs may be inserted or dropped. The TabButtonInfo is what survives, so OnClickOneTabButton now remembers the info behind the selected button, and Init looks for that same object in the new list.

With B selected and a rebuild from A, B and C using the same info objects, the present code never calls SetSelect on any new button. With the change, B's info is found at index 1 and Init passes that button to OnClickOneTabButton, so B is selected and A and C are cleared. If B's info is absent, or the page creates fresh info objects, nothing is found and the new buttons are left untouched, as they are today. A first Init has nothing remembered, so it selects nothing either, and a page that picks its opening tab afterwards still does so.

Matching by reference is deliberate. Comparing buttonName would also cover pages that recreate their infos, but names are localisation keys with nothing to guarantee that they are unique, and a wrong highlight is worse than none. To get from a button to its info I keep a second list filled right beside the first, so the indexes match. TabButton has an info field of its own, but reading it from here would probably mean widening that class.

A rebuild started by a tab's own action raises an ordering question. TabButton hands itself to OnClickOneTabButton, and if it does so after running its delegate, the button arriving here has already been removed. It would match nothing, and every new button would be cleared. I keep the buttons of the last cleanup together with their infos, so such a button resolves to the new button of the same tab. If TabButton notifies the strip first, the remembered info already covers it. Either order then works.

The existing rule for an unlisted button stays: it clears all of them, and a null argument does the same. The null check before the lookup is needed because a dictionary rejects a null key, where the present loop simply matches nothing. A removed button whose tab is not in the new list also falls through to that rule. The remembered infos are replaced on each cleanup, so they do not pile up over repeated runs.

Callers should notice little. TweenPage assigns the list returned by Init to its own tabList, which fits a rebuild and not an append. PageStore uses tabButton on its infos to refresh an icon, and that keeps working for infos passed again, since creating the button sets the reference anew. An info left out of the new list ends up with a null tabButton, but only if it still pointed at the removed button, so an info since taken over by another strip is not disturbed. It remains to be checked that TeachGUIButton copes when an old holder of an id is destroyed after the new one appears.

A test should initialise twice and, without waiting a frame, check that the grid's children and the returned list both have the second list's size. It should select B, rebuild with the same infos in another order, and check that only B is selected, then repeat with B left out. Handing back a removed button should select its successor. A horizontal run followed by a vertical one on the same grid should end with the grid's own width, and a single Init should still select nothing.

@@ -5,6 +5,8 @@
  * button under the anchor's UIGrid through AddTabButton. Each TabButton gets a reference back to
  * this component, and its click returns here through OnClickOneTabButton. Init must run before
  * AddTabButton, because AddTabButton parents every button to the grid that Init looks up.
+ * Init can run again on the same component: the buttons of the previous run are removed first,
+ * and the tab that was selected stays selected when its TabButtonInfo is in the new list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,11 +49,23 @@
     public UIAnchor activityAnchor;
 
     List<TabButton> tabButtonList = new List<TabButton>();
+    // Holds the info of each button in tabButtonList, at the same index.
+    List<TabButtonInfo> tabInfoList = new List<TabButtonInfo>();
+    // The buttons taken away by the latest Init, with the info each of them stood for.
+    Dictionary<TabButton, TabButtonInfo> removedButtons = new Dictionary<TabButton, TabButtonInfo>();
+    // The info behind the selected button, or null while no button is selected.
+    TabButtonInfo selectedInfo;
+    // The cell width the current grid had before Init changed it for a horizontal strip.
+    float ownCellWidth;
 
     public int hTabWidth;
     public NguiItemDataContext itemDataContext;
     public List<GameObject> Init(List<TabButtonInfo> tabButtonInfos, GameObject anchorTarget, bool isHorizontal, int hTabWidth, int hTabGridWidth, int buttonState, bool isCanDrag)
     {
+        // The cleanup comes first, while grid is still the one the previous run filled.
+        TabButtonInfo lastSelectedInfo = selectedInfo;
+        RemoveTabButtons();
+
         // A width of 0 falls back to 140, so with hTabGridWidth 10 a horizontal grid gets cells
         // 150 wide.
         this.hTabWidth = hTabWidth == 0 ? 140 : hTabWidth;
@@ -100,6 +114,7 @@
         nowAnchor.container = anchorTarget;
         nowAnchor.runOnlyOnce = false;
         grid = nowAnchor.transform.GetComponentInChildren<UIGrid>();
+        ownCellWidth = grid.cellWidth;
         List<GameObject> buttonsTrans = new List<GameObject>();
         // The returned list keeps the order of tabButtonInfos.
         foreach (TabButtonInfo info in tabButtonInfos)
@@ -115,6 +130,14 @@
             grid.cellWidth = this.hTabWidth + hTabGridWidth;
         }
         grid.Reposition();
+
+        // The selection follows the info, because the buttons themselves are new. Nothing is
+        // selected here on a first run or when the selected tab is not in the new list.
+        int selectedIndex = tabInfoList.IndexOf(lastSelectedInfo);
+        if (selectedIndex >= 0)
+        {
+            OnClickOneTabButton(tabButtonList[selectedIndex]);
+        }
         return buttonsTrans;
     }
 
@@ -132,6 +155,7 @@
             Destroy(go.GetComponent<UIDragScrollView>());
         }
 		tabButtonList.Add(tabButton);
+		tabInfoList.Add(tabButtonInfo);
         go.transform.parent = grid.gameObject.transform;
 
         if(tabButtonInfo.redPointData != null)
@@ -157,15 +181,70 @@
     }
 
     /// <summary>
+    /// Removes every button made by the previous Init and gives its grid back its own cell width.
+    /// Does nothing to the scene on a first run.
+    /// </summary>
+    void RemoveTabButtons()
+    {
+        removedButtons.Clear();
+        for (int i = 0; i < tabButtonList.Count; i++)
+        {
+            TabButton oldButton = tabButtonList[i];
+            TabButtonInfo oldInfo = tabInfoList[i];
+            // An info that another strip has used since then points at that strip's button.
+            if (oldInfo.tabButton == oldButton)
+            {
+                oldInfo.tabButton = null;
+            }
+            // The button may already have been destroyed from outside.
+            if (oldButton == null)
+            {
+                continue;
+            }
+            removedButtons[oldButton] = oldInfo;
+
+            // Destroy takes effect only at the end of the frame, so the button is hidden and taken
+            // out of the grid now; otherwise Reposition could still give it a cell.
+            GameObject oldObject = oldButton.gameObject;
+            oldObject.SetActive(false);
+            oldObject.transform.parent = null;
+            Destroy(oldObject);
+        }
+        tabButtonList.Clear();
+        tabInfoList.Clear();
+        selectedInfo = null;
+
+        if (grid != null)
+        {
+            grid.cellWidth = ownCellWidth;
+        }
+    }
+
+    /// <summary>
     /// Buttons are compared by reference: the match is selected and every other one cleared, so a
-    /// button not in the list leaves all of them cleared.
+    /// button not in the list leaves all of them cleared. A button removed by the latest Init
+    /// stands for the new button of the same tab, if there is one.
     /// </summary>
     public void OnClickOneTabButton(TabButton tabButton)
     {
-        foreach (TabButton item in tabButtonList)
-        {
+        // A tab whose action runs Init again can still report its old button afterwards.
+        TabButtonInfo removedInfo;
+        if (tabButton != null && removedButtons.TryGetValue(tabButton, out removedInfo))
+        {
+            int newIndex = tabInfoList.IndexOf(removedInfo);
+            if (newIndex >= 0)
+            {
+                tabButton = tabButtonList[newIndex];
+            }
+        }
+
+        selectedInfo = null;
+        for (int i = 0; i < tabButtonList.Count; i++)
+        {
+            TabButton item = tabButtonList[i];
             if (item == tabButton)
             {
+                selectedInfo = tabInfoList[i];
                 item.SetSelect(true);
             }
             else
